The eight class-list constants for init and activity-trace instrumentation are misspelled as INTRUMENTATION, so code using the correct word, INSTRUMENTATION, does not compile. Make all eight reachable under the correct spelling, with existing names and setting texts unchanged, so callers need not copy the typo.

Eight identifiers end in INTRUMENTATION, without the first S, while the texts they hold end in the properly spelled instrumentation. The fault is only in the symbol. MAP_CLASSES_FOR_INIT_INTRUMENTATION evaluates to "map-classnames-for-init-instrumentation", which is a sound setting name, but anyone who types MAP_CLASSES_FOR_INIT_INSTRUMENTATION gets a compile error. The same holds for the collection and activity-trace names and for the four EXCLUSIVE_ ones. The likely way round it is to repeat the literal, which is what this class exists to prevent.

A plain rename would be tidier, but these are public constants and other code probably refers to them as they stand, so it could break a build. I keep the old names and give each a correctly spelled partner defined from the old constant, not from a second copy of the literal. That way the two cannot drift apart, and the result is still a compile-time constant. I also leave the old names without an Obsolete attribute: it would raise new warnings in existing callers, and a build that treats warnings as errors would then fail.

With this in place MAP_CLASSES_FOR_INIT_INSTRUMENTATION gives "map-classnames-for-init-instrumentation", the same as the old name, and EXCLUSIVE_COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INSTRUMENTATION gives "exclusive-collection-classnames-for-activity-trace-instrumentation". No text changes, so configuration that uses these settings keeps matching. The header comment does need mending, because it says that each text has one identifier, and that stops being true for these eight.

Two side effects are worth knowing. A switch cannot use both spellings as case labels, since they are the same value, and code that lists the constants by reflection would meet eight texts twice; whether anything does that still has to be checked. A test should pin each of the eight pairs as equal and compare each with its literal text, so that a mix-up between map and collection, or between plain and exclusive, is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed set of string constants, each a lower-case hyphen-joined name. The names cover
  * object-instance and collection monitoring, memory-size calculation, leak diagnostics,
- * instrumentation class lists and capture switches. Every text in the set is distinct from the
- * others. Nothing here reads or checks them; the class only gives each text one identifier, so
+ * instrumentation class lists and capture switches. Every literal in the set is distinct from the
+ * others; eight of them also have a second, correctly spelled identifier for the same text.
+ * Nothing here reads or checks them; the class only gives each text an identifier, so
  * other code can refer to it by symbol instead of repeating the literal.
  */
 namespace com.alvirel.ee.config
@@ -83,12 +84,27 @@
         public const string COLLECTION_CLASSES_FOR_INIT_INTRUMENTATION = "collection-classnames-for-init-instrumentation";
         public const string MAP_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION = "map-classnames-for-activity-trace-instrumentation";
         public const string COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION = "collection-classnames-for-activity-trace-instrumentation";
+        /// <summary>
+        /// Correctly spelled names for the four texts above. Prefer these in new code; the
+        /// INTRUMENTATION spellings stay for existing callers.
+        /// </summary>
+        public const string MAP_CLASSES_FOR_INIT_INSTRUMENTATION = MAP_CLASSES_FOR_INIT_INTRUMENTATION;
+        public const string COLLECTION_CLASSES_FOR_INIT_INSTRUMENTATION = COLLECTION_CLASSES_FOR_INIT_INTRUMENTATION;
+        public const string MAP_CLASSES_FOR_ACTIVITY_TRACE_INSTRUMENTATION = MAP_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION;
+        public const string COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INSTRUMENTATION = COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION;
 
 
         public const string EXCLUSIVE_MAP_CLASSES_FOR_INIT_INTRUMENTATION = "exclusive-map-classnames-for-init-instrumentation";
         public const string EXCLUSIVE_COLLECTION_CLASSES_FOR_INIT_INTRUMENTATION = "exclusive-collection-classnames-for-init-instrumentation";
         public const string EXCLUSIVE_MAP_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION = "exclusive-map-classnames-for-activity-trace-instrumentation";
         public const string EXCLUSIVE_COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION = "exclusive-collection-classnames-for-activity-trace-instrumentation";
+        /// <summary>
+        /// Correctly spelled names for the four exclusive texts above, kept in the same way.
+        /// </summary>
+        public const string EXCLUSIVE_MAP_CLASSES_FOR_INIT_INSTRUMENTATION = EXCLUSIVE_MAP_CLASSES_FOR_INIT_INTRUMENTATION;
+        public const string EXCLUSIVE_COLLECTION_CLASSES_FOR_INIT_INSTRUMENTATION = EXCLUSIVE_COLLECTION_CLASSES_FOR_INIT_INTRUMENTATION;
+        public const string EXCLUSIVE_MAP_CLASSES_FOR_ACTIVITY_TRACE_INSTRUMENTATION = EXCLUSIVE_MAP_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION;
+        public const string EXCLUSIVE_COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INSTRUMENTATION = EXCLUSIVE_COLLECTION_CLASSES_FOR_ACTIVITY_TRACE_INTRUMENTATION;
 
 
         /// <summary>
